When the text log is set to flush at intervals, an error or fatal entry sits in the buffer until the next flush. If the program dies before then, the most useful lines are lost. Let callers opt in to having those entries flushed immediately; the default behaviour stays unchanged.

Error and Fatal both write their line to txt and then set NewLog to true. Nothing in either method flushes, so with a non-zero interval the text reaches the file only when Push next runs, which is probably on a timer tick, when the writer's buffer fills, or when End closes the file. Push flushes if the file is open and NewLog is set, then clears the flag. That delay suits routine entries, but an error or fatal entry is often the last thing written before a process dies, and a buffered line dies with it.

I add a boolean property, PushErrorAtOnce, off by default, and have Error and Fatal call Push right after setting NewLog when it is on. Reusing Push rather than flushing txt directly keeps the flag honest: it is cleared after the flush, so the next tick has nothing to repeat. A caller could choose a zero interval instead, but that makes every entry pay for a flush, which is what a periodic flush avoids. A configurable level threshold would touch every write method for little gain, so a plain switch for the two severe levels is enough.

Take an interval of 5000 ms, with an error logged 1000 ms after the last tick and the process killed 1000 ms later. Today the line is normally still in the writer's buffer and is lost. With the option on, Push flushes before Error returns, so the line survives, along with any earlier entries still buffered ahead of it. With the option off, the same sequence behaves as it does now.

An entry rejected by the level check, or by makeReadyFile, returns before the new call, so it triggers no flush. The thread-safe wrapper constructs this log with an interval of 0, where setting NewLog probably flushes already; the extra call is then at worst redundant, and the wrapper never turns the option on. Push keeps its signature, since that wrapper calls it too. A test should use a long interval, log an error, and read the file through a shared handle before End: the line must be there with the option on for both Error and Fatal, and a short line must still be absent with it off.

@@ -146,6 +146,18 @@
             this.NewLog = false;
         }
 
+        private bool _PushErrorAtOnce = false;
+        /// <summary>
+        /// When true, an Error or Fatal entry is flushed as soon as it is written, together with
+        /// everything buffered before it, instead of waiting for the timer. The default is false.
+        /// It makes no difference when PushTime is zero, because every write is flushed then.
+        /// </summary>
+        public bool PushErrorAtOnce
+        {
+            get { return _PushErrorAtOnce; }
+            set { _PushErrorAtOnce = value; }
+        }
+
         /// <summary>
 		/// 释放资源
 		/// </summary>
@@ -197,6 +209,8 @@
 			if( ! this.makeReadyFile()) return;
 			this.txt.WriteLine(GetLogItemHead(LogLevel.Error) + " " + GetLogItem(message, exception));
 			this.NewLog = true;
+			// Push also clears NewLog, so the next timer tick does not flush again for this entry.
+			if(this.PushErrorAtOnce) this.Push(this, EventArgs.Empty);
 		}
 		/// <summary/>
 		public override void Fatal(Object message, Exception exception)
@@ -205,6 +219,7 @@
 			if( ! this.makeReadyFile()) return;
 			this.txt.WriteLine(GetLogItemHead(LogLevel.Fatal) + " " + GetLogItem(message, exception));
 			this.NewLog = true;
+			if(this.PushErrorAtOnce) this.Push(this, EventArgs.Empty);
 		}
 		/// <summary/>
 		public override void End()
